The export checks mostly feed a single batch or header to each export, so little pins down what happens when a file holds more than one. Running totals that carry over into the next direct-debit batch, a column line repeated halfway through a journal, or a detail line booked under the wrong entry would all go unnoticed. Please cover the two-entry case for the direct-debit file and for the cash, XML, invoice and sales-ledger journals that lack it. All existing checks should stay as they are, and the exports themselves should not change.

The checks I am looking at describe the output of one batch or one header very precisely, then stop. In the direct-debit test the last record checked is lines[7], the file trailer, right after a batch trailer holding 1234 cents, the account total 0123456789 and the count 0000001. Nothing there tells me whether those three totals belong to the batch or to the whole file, because with one batch the two are the same thing.

The journals have a similar gap. The comma-separated cash journal is checked up to lines[2], the second detail of one header. The semicolon-separated invoice journal stops at lines[3], the last detail of one invoice. The quoted journal expects exactly two lines, a column line and one row. The XML journal does look at two posts, but only at the description of the first and the first line of the second, so it never shows where a detail line ends up.

These are the places where a loop over several entries typically goes wrong: a total that is not reset, a column line written inside the loop instead of before it, a detail attached to the wrong parent. A file with such a fault is still well formed, so whoever imports it may not notice until the books fail to balance. That makes the case worth fixing in tests even though I have no sign that any export gets it wrong today.

I extend the existing tests instead of writing a parallel set. Each of them already holds a first entry and its expected lines, so the strongest statement I can make is a comparison: with a second entry behind it, the first entry's output is the same as before. A separate test would have to rebuild the first entry and repeat its expected text, and the two copies could drift apart.

For the direct-debit file I give the second batch one record of 5.00 with the same payer account, 123456789. The first batch takes six records between the file header and the file trailer, so two batches should give fourteen records, with the trailers at positions 6 and 12. The second trailer should read 000000000000000500, 0123456789 and 0000001. If totals leaked across batches it would hold 1734 cents, 0246913578 and a count of 2, so every one of the three fields exposes the fault. The present checks would pass either way, since they only ever see the first trailer.

Reusing that payer account is deliberate. The unchanged comment just below says that an account failing the eleven-proof makes generation throw, so an arbitrary number could break the test for an unrelated reason. I also give the second batch its own description, and check it at position 8, so that a batch written twice from the first object's fields would be caught as well.

For the cash journal, a second header 2024002 in period 4 with one detail of 10.00 should give four lines. The first three must equal the lines already checked, which rules out both a changed column line and a changed first header, and the fourth must contain 2024002, period 4 and 10.00 in sequence. A repeated column line would push the count to five. I leave the leading line number of that fourth line unasserted: the checks here show 1 for the second detail of one header, but they do not settle whether counting continues into the next header, and I do not want to invent a rule.

The invoice journal gets the same treatment. A second invoice of 7.5 with one detail on ledger 8100 should turn four lines into six, with the amount written as 7,5 on the fifth line and the sixth ending in ;2;8100;;G. The quoted journal gets a second header with a positive JC row of 20.00 on ledger 4010. That row should keep its side, which also sits usefully next to the JD row already expected from the first header, and three lines in total show that the column line appears once.

In the XML test I reuse both existing headers and give only the second one a detail line. The first post should then still have exactly one journal line and the second should have two, the last one on account 8000. Doing this after the existing checks keeps the case without details intact. I fill in the VAT code and VAT amount on that detail so that the example resembles an ordinary booking and does not depend on how unset VAT values are treated.

The expected values follow from the single-entry output plus the reading that every entry stands on its own. The export code itself still has to be checked against them by running the tests. Should one fail, I would take that as a finding about the export and not as a reason to soften the expectation. No import is needed, since the arrays are compared with the same assertions used nearby.

@@ -64,6 +64,29 @@
             Assert.Equal("9990A000000000000001234" + "0123456789" + "0000001", lines[6].Substring(0, 40));
             Assert.StartsWith("9999A", lines[7]);
 
+            // A second batch adds its own six records between the same file header and file
+            // trailer. Its trailer starts again from zero, so it holds 500 cents, one payer
+            // account and one record, and the trailer of the first batch stays as it was.
+            var secondBatch = new DirectDebitBatchInfo
+            {
+                TransactionGroup = TransactionGroup.DirectDebits10,
+                AccountNumberOrderingParty = 123456789,
+                Description1 = "Contributie april",
+                NameCode = NameCode.NotApplicable,
+                DesiredProcessingDate = Day,
+                NameOrderingParty = "Sportclub",
+                DirectDebitRecords = new[]
+                {
+                    new DirectDebitInfo { TransactionType = TransactionType.CheckedDirectDebit1001, Amount = 5m, AccountNumberPayer = 123456789, AccountNumberBeneficiary = 987654321, NamePayer = "Leesclub" }
+                }
+            };
+            string[] both = ClieOp03.GetClieOp03Text(fileInfo, new[] { batch, secondBatch }, true, true).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(14, both.Length);
+            Assert.Equal(lines[6], both[6]);
+            Assert.StartsWith("0020AContributie april", both[8]);
+            Assert.Equal("9990A000000000000000500" + "0123456789" + "0000001", both[12].Substring(0, 40));
+            Assert.StartsWith("9999A", both[13]);
+
             // 123456788 fails the eleven-proof, and generation throws for it whichever value the
             // third argument takes.
             batch.DirectDebitRecords[0].AccountNumberPayer = 123456788;
@@ -116,6 +139,15 @@
             // unset field stays empty between commas.
             Assert.Equal("0,2024001,70,2024,3,2024-03-05,121.50,2,21.09,,8000,Omzet  'hoog',K1", lines[1]);
             Assert.StartsWith("1,2024001,70,2024,3,2024-03-05,-121.50,", lines[2]);
+
+            // A second header only adds its own detail line. The column-header line is not
+            // repeated and the lines of the first header stay the same.
+            var tweede = new Exact.KopRegelInfo { Boekstuk = "2024002", Dagboek = "70", Boekjaar = 2024, Periode = 4 };
+            tweede.DetailRegels = new List<Exact.DetailRegelInfo> { new Exact.DetailRegelInfo { DueDate = Day, Bedrag = 10m, Grootboek = 8000, Omschrijving = "Omzet" } };
+            string[] both = new Exact().ExportOnlineCashDeclarationJournal(new List<Exact.KopRegelInfo> { kop, tweede }, true).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(4, both.Length);
+            Assert.Equal(lines, new[] { both[0], both[1], both[2] });
+            Assert.Contains(",2024002,70,2024,4,2024-03-05,10.00,", both[3]);
         }
 
         [Fact]
@@ -171,6 +203,16 @@
             Assert.Equal(2, posten.Count);
             Assert.Equal("Huur & service", posten[0].Element("JP_OMSCHRIJVING").Value);
             Assert.Equal("1301", posten[1].Element("JOURNAALREGELS").Element("JOURNAALREGEL").Element("JR_REKENINGNUMMER").Value);
+
+            // A detail line given to the second header lands in the second post only.
+            factuur.DetailRegels = new List<King.DetailRegelInfo> { new King.DetailRegelInfo { Grootboek = 8000, IsCreditGrootboek = true, Omschrijving = "Omzet", BedragExclBtw = 10m, BtwCode = "H", BtwBedrag = 2m } };
+            document = System.Xml.Linq.XDocument.Parse(new King().ExportJournal("Verkoop maart", new List<King.KopRegelInfo> { huur, factuur }));
+            posten = new List<System.Xml.Linq.XElement>(document.Descendants("JOURNAALPOST"));
+            Assert.Equal(2, posten.Count);
+            Assert.Single(posten[0].Descendants("JOURNAALREGEL"));
+            var regels = new List<System.Xml.Linq.XElement>(posten[1].Descendants("JOURNAALREGEL"));
+            Assert.Equal(2, regels.Count);
+            Assert.Equal("8000", regels[1].Element("JR_REKENINGNUMMER").Value);
         }
 
         [Fact]
@@ -189,6 +231,16 @@
             Assert.Contains(";J;12,5;;;J;", lines[1]);
             Assert.EndsWith(";2;8000;;G", lines[2]);
             Assert.Contains(";10,33;2,17;", lines[3]);
+
+            // A second invoice follows the first one with its own K and G lines, without a second
+            // header line.
+            var tweede = new Multivers.FactuurKopRegelInfo { Debiteur = "D2", FaktuurReferentie = "F18", FaktuurDatum = Day, DagboekCode = "VK", Periode = 3, Bedrag = 7.5m, RecordSoort = "K" };
+            tweede.DetailRegels = new List<Multivers.FactuurDetailRegelInfo> { new Multivers.FactuurDetailRegelInfo { Grootboek = 8100, BedragExclBtw = 7.5m, BtwCode = "2", RecordSoort = "G" } };
+            string[] both = new Multivers().ExportFactuurJournal(new List<Multivers.FactuurKopRegelInfo> { factuur, tweede }).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(6, both.Length);
+            Assert.Equal(lines, new[] { both[0], both[1], both[2], both[3] });
+            Assert.Contains(";J;7,5;;;J;", both[4]);
+            Assert.EndsWith(";2;8100;;G", both[5]);
 
             var kas = new Multivers.GrootboekKopRegelInfo { DetailRegels = new List<Multivers.GrootboekDetailRegelInfo> {
                 new Multivers.GrootboekDetailRegelInfo { Boekjaar = 2024, Periode = 3, DagboekCode = "KAS", Transactie = 4, Grootboek = 1000, DebetBedrag = 99.95m, Datum = Day, Referentie = "Z;1", Omschrijving = "Kasopname van dinsdag vijf maart tweeduizend" } } };
@@ -218,6 +270,17 @@
             // quoted and amounts are not, and the date is written day, month, year with dashes.
             Assert.Equal(2, lines.Length);
             Assert.Equal("\"JD\",\"4000\",\"\",\"\",\"\",12.50,\"T1\",0.00,\"Refund\",05-03-2024", lines[1]);
+
+            // A second header adds its row below the first one, under the same column header. Its
+            // amount is positive, so the row keeps its JC side.
+            var second = new Sage.KopRegelInfo { DetailRegels = new List<Sage.DetailRowInfo>
+            {
+                new Sage.DetailRowInfo { RowType = Sage.RowTypeEnum.JC, LedgerCode = 4010, LedgerAmount = 20m, VatCode = "T1", Description = "Fee", DueDate = Day }
+            } };
+            string[] both = new Sage().ExportJournal(new List<Sage.KopRegelInfo> { kop, second }).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(3, both.Length);
+            Assert.Equal(lines, new[] { both[0], both[1] });
+            Assert.Equal("\"JC\",\"4010\",\"\",\"\",\"\",20.00,\"T1\",0.00,\"Fee\",05-03-2024", both[2]);
         }
 
         [Fact]
